When a new invoice stage is created for an estimate type, the percentage starts empty. The user has to add up the other stages of that type to know how much is still available. When a save is refused for going over 100%, the message does not say how much room is left either.

A new stage should start with whatever share the other stages of its type leave free. The over-100% message should state the largest percentage the stage can still take. Users then no longer need to do the arithmetic themselves to fill out a type's stages.

Right now the dialog keeps `stages`, the list of stages of one estimate type, next to `selectedStage`, the stage being created or edited. Only `OnSaveClick` looks at the percentages. It sums `Percentage ?? 0` over every stage whose `StageID` differs from the selected one, or over all of them when `isNew` is set. If that sum plus the selected stage's own percentage is above 100, it sets `errorText` to "The stages of this type would come to more than 100%." and does not save. `openDialog` builds a new stage with only `ActivityTypeID` set, so the percentage field starts empty.

The information the user needs is already in the dialog when it opens: the other stages and their percentages. The dialog does not show it until a save fails, and even then it only says the limit was passed, not by how much. Filling in a new stage's percentage with the remainder and putting the remainder into the error message both come from the same number, so I compute it in one place.

I pull the "sum of the other stages" expression out of `OnSaveClick` into a private `OtherStagesPercentage` method and keep the predicate exactly as it is, so the validation does not change. On top of that I add `remainingPercentage`, which is 100 minus that sum, clamped at zero with `Math.Max`. The clamp matters because data that already exceeds 100 would otherwise show a negative remainder in the error message. The property is public so the dialog markup can show it next to the input later. Nothing in the markup needs to change for this task.

In `openDialog` I set the percentage only after `stages`, `isNew` and `selectedStage` have all been assigned, because the remainder depends on all three. The prefill happens only when `isNew` is true, when the stage has no percentage yet, and when the remainder is above zero. Existing stages keep their value. A new stage on a type that is already full keeps an empty percentage rather than a 0 the user did not type, so an untouched field saves as it does today. A caller that passes a null stage with `isNewStage` false still gets a fresh stage with isNew false and no prefill. That is the same path as before, and I leave it alone.

I considered writing the remainder into `errorText` as a hint when the dialog opens. That would mix guidance with errors and would be cleared or overwritten in the wrong places. The prefill plus a more specific error message covers the need without reusing `errorText` for something that is not an error. The existing message stays word for word as the start of the new one, and the sentence about what is left follows it.

Example: a type has two stages at 30 and 50. Opening the dialog for a new stage currently shows an empty percentage. With the change it shows 20. Editing the 50 stage and typing 80 currently gives others = 30 and 30 + 80 = 110 > 100, with only the generic message. Now the message continues "At most 70% is left for this stage." Entering exactly 70 gives 100, which is not above 100, so it saves as before.

A second example: a type whose stages already total 100 gives a remainder of 0, so a new stage gets no prefill. Saving any positive value still fails. The message then says at most 0% is left, which is accurate. If old data somehow adds up to 120, the remainder is clamped to 0 rather than reporting -20.

The doc comment on `openDialog` and the class summary both describe what a new stage starts with, so I extend them to mention the prefilled share. Tests should pin down the prefill for a new stage (20 in the first example), no prefill when editing or when the type is full, and the exact error text for the 80% edit. They should also confirm that the save threshold is unchanged at sums above 100.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Creates or edits one invoice stage of an estimate type. The other stages of that type come
-    /// with it, so the percentages of all stages together can be kept within 100.
+    /// with it, so the percentages of all stages together can be kept within 100. A new stage is
+    /// offered the share the other stages of its type still leave free.
     /// </summary>
     public partial class EditInvoiceStage : ComponentBase
     {
@@ -32,14 +33,31 @@
         public string errorText = "";
 
         /// <summary>
+        /// Sum of the percentages of the other stages of this type; for a new stage all given
+        /// stages count, otherwise the stage being edited is left out.
+        /// </summary>
+        private int OtherStagesPercentage()
+        {
+            return stages.Where(x => x.StageID != selectedStage.StageID || isNew).Sum(x => x.Percentage ?? 0);
+        }
+
+        /// <summary>
+        /// Percentage still free for the stage in the dialog, never below zero.
+        /// </summary>
+        public int remainingPercentage => Math.Max(0, 100 - OtherStagesPercentage());
+
+        /// <summary>
         /// A new stage (isNewStage true) is made for the given estimate type; otherwise the given
-        /// stage is edited in place and keeps its own type.
+        /// stage is edited in place and keeps its own type. A new stage starts with its percentage
+        /// set to what the other stages of the type leave free, if anything is left.
         /// </summary>
         public async void openDialog(InvoiceStages stage, List<InvoiceStages> allStages, int? activityTypeID, bool isNewStage)
         {
             isNew = isNewStage;
             stages = allStages ?? new List<InvoiceStages>();
             selectedStage = isNewStage || stage == null ? new InvoiceStages { ActivityTypeID = activityTypeID } : stage;
+            if (isNew && selectedStage.Percentage == null && remainingPercentage > 0)
+                selectedStage.Percentage = remainingPercentage;
             errorText = "";
             StateHasChanged();
             await DialogObj.ShowAsync();
@@ -47,10 +65,11 @@
 
         private async void OnSaveClick()
         {
-            int others = stages.Where(x => x.StageID != selectedStage.StageID || isNew).Sum(x => x.Percentage ?? 0);
+            int others = OtherStagesPercentage();
             if (others + (selectedStage.Percentage ?? 0) > 100)
             {
-                errorText = "The stages of this type would come to more than 100%.";
+                errorText = "The stages of this type would come to more than 100%. At most "
+                    + remainingPercentage + "% is left for this stage.";
                 StateHasChanged();
                 return;
             }
